The enemy's per-frame behaviour contradicts itself. Within the look range it turns toward the player twice each frame, so it turns faster than `Damping` says. The animator flags are set, overwritten and set again in the same frame. On the frame its health runs out it still turns and walks before dying. Sword hits that land during the three-second death keep lowering `Health`, which goes below zero and is logged.

Each frame should settle on exactly one state: dead, idle, chasing or attacking. A dead enemy should stay at zero health and ignore further hits.

Update first computes `Distance`, which I leave alone. After that it runs several independent blocks that each react to it. The first block rotates toward the target when `Distance < lookAtDistance`. The next block tests `Distance > lookAtDistance`, and its else branch runs the same `LookRotation` and `Slerp` again. So whenever the player is strictly inside the look range, the rotation is applied twice in one frame. At exactly `lookAtDistance` it is applied once.

Two slerps are not one slerp with a larger step. With `Damping` at 6 and a frame time of 0.02, each call moves `0.12` of the remaining angle. Two calls cover `1 - 0.88 * 0.88`, which is about `0.2256` of it, nearly double. The turning speed a designer sets through `Damping` is therefore not the one the enemy uses.

The animator flags have the same kind of problem. Take a player at distance 3. The walk block fails its `Distance > 4.95f` test and falls into its else branch, which sets "FoundPlayer" false and "AttackPlayer" true. The reach block then sets "AttackPlayer" true again. Now take a player at 12. The look block sets both flags false. The walk block's else branch then sets "AttackPlayer" true, and the reach block sets it back to false.

The final values happen to be right, because only the last write in a frame matters. The code still reads as if a far-away enemy attacks. Any change to the order of these blocks would expose that.

Death is handled last. When `Health` drops to zero, that frame still rotates, still walks if the player is in the band, and still writes the flags. Only then does it set `dead` and call `death()`, which resets the flags, fires "Died" and disables the script. So the killing frame moves the enemy when it should not.

Damage comes in through `OnTriggerEnter`. Unity keeps sending trigger messages to a MonoBehaviour after `enabled` is set to false, and the `ClearAsset` coroutine keeps the object alive for three seconds. Every sword contact in that window subtracts 2 more. With the default 30 health, 15 hits reach exactly zero. The sixteenth hit during the death animation gives -2 and logs "HP: -2". A starting value that is not a multiple of 2, such as 31, skips zero and ends at -1 even without extra hits. The program expects `Health` to read exactly 0 after a kill, so both cases matter.

My plan is to make Update decide one state per frame, in priority order. I keep the `Distance` computation first, so the public `Distance` field is still updated on every frame, including the one where the enemy dies. Then I check health. If `Health <= 0`, I set `dead`, call `death()` and return, so nothing moves on that frame. Otherwise `dead` is set false, as it is today.

Next, if `Distance > lookAtDistance`, both flags are set false and Update returns. This is the idle state, with no turning, as today. Past that check the enemy turns toward the player exactly once.

Then I compute two booleans. Attacking is `Distance <= 4.95f`. Chasing is not attacking and `Distance < attackRange + 3.9`. The enemy translates only while chasing, and each flag is written once from these booleans. I keep the existing numbers and the comments that explain them, so the walking band stays 4.95 to 8.9 with the defaults.

I considered a smaller fix: delete the duplicate rotation in the else branch and leave the rest as it is. That would fix the turn rate, but the overwrite chain and the late death check would stay. Ordering the states explicitly fixes all three with less code.

The outcomes match today's, apart from the rotation count. At 9.5, the old code rotates twice and ends with both flags false. The new code rotates once and sets both false directly. At 7, both versions walk with "FoundPlayer" true and "AttackPlayer" false, but the old code turns twice. At 3, both end with "FoundPlayer" false and "AttackPlayer" true. At exactly 10, the old code turns once and the new code also turns once. At 12, both leave the enemy idle without turning. On the dying frame the old code could still walk; the new code only calls `death()`.

In `OnTriggerEnter` I keep the check that the collider's name is "Sword". Inside it I return early when `dead` is set or `Health` is already zero or less, so hits during the death window change nothing and log nothing. The subtraction becomes `Mathf.Max(Health - 2, 0)`. A value of 31 then ends at 0 instead of -1, and 30 behaves exactly as before. `Mathf` comes from UnityEngine, which the file already uses for `Vector3` and `Quaternion`. The only difference a caller can see is that `Health` never goes below zero.

Edge cases. `death()` sets `lookAtDistance` and `attackRange` to zero and then disables the script. With the new early returns, those zeroed ranges would also stop turning and walking for any `Distance` above zero, so its comment remains accurate. A player standing exactly on the enemy still produces a zero look vector, as it does today. I leave that alone because it is a separate issue. The public `Distance`, `Health`, `dead`, `Target` and `Effects` fields keep their names and meanings.

A test should pin down these points:
- `Health` reads 0 after enough hits, and stays 0 when more hits arrive afterwards.
- A starting value of 31 ends at 0 and not -1.
- At distances of 3, 7 and 12, the flags come out as attacking, chasing and idle respectively.
- The rotation toward the target over one frame equals a single `Slerp` with `Time.deltaTime * Damping`.

@@ -26,61 +26,41 @@
 	{
 		Distance = Vector3.Distance(Target.position, transform.position);
 		
-		if (Distance < lookAtDistance)
+		//Allows monster to die before it turns, walks or attacks this frame
+		if (Health <= 0)
 		{
-			Quaternion rotation = Quaternion.LookRotation(Target.position - transform.position);
-			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * Damping);
+			dead = true;
+			death();
+			return;
 		}
+		dead = false;
 		
+		//Monster does not 'see' the player yet: stands idle without turning
 		if (Distance > lookAtDistance)
 		{
 			anim.SetBool("FoundPlayer", false);
 			anim.SetBool("AttackPlayer", false);
+			return;
 		}
-		else
-		{
-			Quaternion rotation = Quaternion.LookRotation(Target.position - transform.position);
-			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * Damping);
-		}
+		
+		//Turns towards the player exactly once per frame
+		Quaternion rotation = Quaternion.LookRotation(Target.position - transform.position);
+		transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * Damping);
+		
+		//When monster reaches player. Number manipulated to control distance reached
+		bool attacking = Distance <= 4.95f;
 		
 		// Walks only between 4.95 and attackRange + 3.9, 8.9 with the defaults, so it halts just
 		// outside reach.
-		if (Distance < attackRange + 3.9 && Distance > 4.95f) //stops at boundary
+		bool chasing = !attacking && Distance < attackRange + 3.9; //stops at boundary
+		if (chasing)
 		{
-			anim.SetBool("FoundPlayer", true);
 			transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
 		}
-		else
-		{
-			anim.SetBool("FoundPlayer", false);
-			anim.SetBool("AttackPlayer", true);
-		}
 		
-		
-		//When monster reaches player. Number manipulated to control distance reached
-		if (Distance <= 4.95f)
-		{
-			anim.SetBool("AttackPlayer", true);
-		}
-		else
-		{
-			anim.SetBool("AttackPlayer", false);
-		}
-		
-		//Allows monster to die
-		if (Health <= 0)
-		{
-			dead = true;
-		}
-		else
-		{
-			dead = false;
-		}
-		
-		if (dead)
-		{
-			death();
-		}
+		// Each flag is written once, so the animator sees a single state per frame.
+		anim.SetBool("FoundPlayer", chasing);
+		anim.SetBool("AttackPlayer", attacking);
 	}
 	
 	//Implementation of minimum hit
@@ -88,8 +68,15 @@
 	{
 		if (theCollision.gameObject.name == "Sword")
 		{
+			// A disabled script still receives trigger messages, so hits that land while the
+			// monster is dying are ignored.
+			if (dead || Health <= 0)
+			{
+				return;
+			}
 			// Only a collider named exactly "Sword" counts; at 2 per hit, 30 health lasts 15 hits.
-			Health = Health - 2;
+			// Health stops at zero instead of going negative on an uneven starting value.
+			Health = Mathf.Max(Health - 2, 0);
 			Debug.Log("HP: " + Health);
 		}
 	}
